Voice snippets sound the same in character for every entity: how many clips they hold, how far they sit above the normal vocal range and how long the pauses last are all fixed in code. Designers should be able to tune these per entity in the inspector, so a large creature can grumble slowly while a small one chatters. Entities nobody has tuned must sound as they do now.

PlayRandomVoiceSnippetAsync builds a snippet from three literal choices. The clip count comes from Random.Range(1, 4), so it is one, two or three. Each pitch is drawn between MaxVocalRange and MaxVocalRange * 1.1F, and the wait after each clip lies between 0.02 and 0.25 seconds. The only inspector values that reach a snippet are the clips themselves, MaxVocalRange and VolumeMultiplier. Someone who wants a slow, low grumble can only lower MaxVocalRange, and that field belongs to the entity's general vocal range, so the change would probably alter its ordinary speech as well. The speech bubble code already reads CharactersPerClip from this component to pace its clips, so per-entity voice tuning is an established idea here.

I want the three choices to become public fields next to the other voice settings, under their own header, with defaults equal to today's literals. Parameters on PlayRandomVoiceSnippet would be the other route, but they would push the character of a voice onto whoever triggers it, while the voice is a property of the entity. For pitch I keep a scale on MaxVocalRange instead of an absolute range, so an entity whose vocal range is adjusted later still has its snippets follow along. The scale may go below 1, which is what permits snippets lower than the top of the range.

The clip count needs the most care. The integer Random.Range leaves out its upper bound, and an inspector field called a maximum should be reachable, so I add one when drawing. The two counts can also be set the wrong way round. Taking the larger of the two as the upper limit makes a minimum of 4 with a maximum of 2 give exactly 4 clips, instead of an odd spread. A slider from 1 to 10 on both counts keeps zero and negative values out of the inspector. The float ranges need no such treatment, because a draw between two floats lands between them in either order.

With the defaults and a MaxVocalRange of 1.3, the new lines still draw the count from Random.Range(1, 4), pitches from 1.3 to 1.43, and waits from 0.02 to 0.25 seconds. With pitch scales of 0.6 and 0.7 the same entity gets pitches from 0.78 to 0.91, which the present lines cannot produce without touching MaxVocalRange. Counts of 2 and 5 give two to five clips, where today three is the ceiling. Existing prefabs hold no saved values for these fields, so Unity should fill in the initializers and leave them sounding as they do.

The wait after the last clip stays, so a caller yielding on the coroutine still resumes after that final pause; longer pauses therefore lengthen the whole snippet too. A test should pin the defaults to the present ranges, check that the maximum count is actually reached, and cover the reversed counts. The comments about one to three clips and the 1.3 to 1.43 example need rewording, since both become true only of the defaults.

@@ -38,6 +38,21 @@
         public float VolumeMultiplier = 1F;
         [Range(0.1F, 1F)]
         public float IntonationChangeRate = 0.3F;
+
+        [Header("Voice Snippets")]
+        [Range(1, 10)]
+        public int MinSnippetClips = 1;
+        [Range(1, 10)]
+        public int MaxSnippetClips = 3;
+        /// <summary>
+        /// Scales applied to MaxVocalRange to get the pitch of snippet clips; values below 1 bring
+        /// snippets down from the top of the vocal range.
+        /// </summary>
+        public float MinSnippetPitchScale = 1F, MaxSnippetPitchScale = 1.1F;
+        /// <summary>
+        /// Seconds to wait after each clip of a snippet, including the last one.
+        /// </summary>
+        public float MinSnippetPause = 0.02F, MaxSnippetPause = 0.25F;
 
         /// <summary>
         /// Coordinates into Perlin noise; X advances with each voice clip while Y stays fixed, so
@@ -159,16 +174,18 @@
             if (VoiceSounds.Length <= 0)
                 yield break;
 
-            // The integer Random.Range excludes its upper bound, so a snippet holds 1 to 3 clips.
-            int length = Random.Range(1, 4);
+            // The integer Random.Range excludes its upper bound, so one is added to make
+            // MaxSnippetClips reachable. A maximum set below the minimum counts as the minimum.
+            int maxLength = Mathf.Max(MinSnippetClips, MaxSnippetClips);
+            int length = Random.Range(MinSnippetClips, maxLength + 1);
 
             for (int i = 0; i < length; i++)
             {
-                // Snippets sit at the top of the vocal range; with MaxVocalRange 1.3 the pitch
-                // falls between 1.3 and 1.43.
-                float range = Random.Range(MaxVocalRange, MaxVocalRange * 1.1F);
+                // By default snippets sit at the top of the vocal range; with MaxVocalRange 1.3
+                // and the default scales the pitch falls between 1.3 and 1.43.
+                float range = Random.Range(MaxVocalRange * MinSnippetPitchScale, MaxVocalRange * MaxSnippetPitchScale);
                 AudioSourcePool.Instance.PlayAtPoint(VoiceSounds.PickRandom(), transform.position, range, VolumeMultiplier);
-                yield return new WaitForSeconds(Random.Range(0.02F, 0.25F));
+                yield return new WaitForSeconds(Random.Range(MinSnippetPause, MaxSnippetPause));
             }
         }
     }
